The battery device's details never say whether the machine is running on mains power or on its battery. A laptop that is plugged in with a full battery is not flagged as charging, so it shows up as "Discharging". That misleads anyone reading the status. The details should also report the current power source, including on machines with no battery. The status flags must not change.

Each Poll reads SystemInformation.PowerStatus, clears Status.Details and rebuilds them. If the charge status has the NoSystemBattery flag, the only detail is "Battery State" = "Not Present". Otherwise the details are the battery state, the life percent and the time remaining. The battery state is worked out only from the Charging flag: isCharging ? "Charging" : "Discharging". Windows does not set Charging once a battery is full, or while it is held at a level on external power. So a laptop sitting on its charger at 100% reports "Discharging", and nothing in the details contradicts that. PowerStatus already exposes PowerLineStatus, which tells us directly whether the mains line is connected. Poll simply never reads it.

The smallest useful change is to report the power line as one more detail, "Power Source", and leave "Battery State" and the flag logic untouched. I considered rewriting "Battery State" so it says something like "On AC" when the line is online and not charging. That would change a text that other consumers of the details may already compare against, and it would mix two separate facts into one value. I also leave the charging decision (isCharging && !observeMinWhileCharging) alone. Treating "on AC but not charging" as charging would change which batteries raise MonitorOutOfRange, and that is a behaviour change nobody asked for.

I add the detail once, right after Details.Clear() and before the NoSystemBattery check, so both the no-battery branch and the normal branch carry it. A desktop, or a machine on a UPS with no system battery, then still reports where its power comes from. The catch block clears the details again and adds only the "[ERROR]" entry, so its comment about a single error detail stays true. A small private static helper maps PowerLineStatus.Online to "AC Power", Offline to "Battery", and anything else, including PowerLineStatus.Unknown, to "Unknown". That keeps the switch out of the locked body of Poll. PowerLineStatus lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Examples. Take a laptop plugged in at 100% with threshold 20. Today the details are Battery State "Discharging", Battery Life Percent "100%" and the time remaining, and the flags are 0 because 100 > 20. With the change, the flags are still 0 and the same three details appear, plus "Power Source" = "AC Power". Take a machine with no battery. Today it reports only Battery State "Not Present" with StatusFlags.Ok. Afterwards it reports Power Source "AC Power" (or "Unknown" if Windows can't tell) and Battery State "Not Present", still with StatusFlags.Ok.

A test should pin down three things. First, each PowerLineStatus value maps to its text, with Unknown falling to "Unknown". Second, the Power Source detail is present in both the no-battery branch and the normal branch. Third, the error path still yields exactly one detail and NoRecoverError. The PollMs, the threshold clamping and LogStatusChange in the finally block are unaffected.

@@ -51,6 +51,11 @@
 
                     this.Status.Details.Clear();
 
+                    // Reported before the battery checks so machines without a battery still show
+                    // where their power comes from. A full battery on mains is not flagged as
+                    // Charging, so this is the only detail that tells it apart from running on battery.
+                    this.Status.Details.Add("Power Source", DescribePowerSource(pwrStatus.PowerLineStatus));
+
                     if (pwrStatus.BatteryChargeStatus.HasFlag(BatteryChargeStatus.NoSystemBattery))
                     {
                         this.Status.Details.Add("Battery State", "Not Present");
@@ -94,6 +99,24 @@
         }
 
 
+        /// <summary>
+        /// Describes where the machine is drawing its power from, as reported by Windows.
+        /// </summary>
+        /// <param name="lineStatus">The power line status read from SystemInformation.PowerStatus.</param>
+        /// <returns>"AC Power", "Battery" or "Unknown".</returns>
+        private static string DescribePowerSource(PowerLineStatus lineStatus)
+        {
+            switch (lineStatus)
+            {
+                case PowerLineStatus.Online:
+                    return "AC Power";
+                case PowerLineStatus.Offline:
+                    return "Battery";
+                default:
+                    return "Unknown";
+            }
+        }
+
         private bool observeMinWhileCharging { get; set; }
         private int minBatteryThreshold { get; set; }
     }
